The main window can hold an analogue output range whose 4 mA and 20 mA ends are equal, for example the 0/0 both channels start with, and nothing tells the view that such a range is unusable. Each analogue channel should expose a bindable "range is usable" state that updates whenever either end of that channel changes. The view can then warn about the range or refuse it before it is written to the sensor.

The four range ends, Analog_4mA_Ch1, Analog_20mA_Ch1, Analog_4mA_Ch2 and Analog_20mA_Ch2, are plain floats that start at 0. Each setter stores its value and raises its own name. The comment above them says that nothing ties a 4 mA end to its 20 mA end, so either may be the larger or both may be equal. An inverted range is a legitimate setup, but equal ends leave no span at all, because the whole output range maps onto one value. Today the model holds that state quietly, and every view that wants to react to it has to compare the two ends itself.

I want a read-only flag per channel that is computed from the two backing fields. I do not want to reject or clamp values in the setters. Rejecting would break the documented freedom, and it would also fight two-way bindings while the user types one end after the other. Two separate flags fit the file's existing channel split better than one combined flag. They also leave IsAnalogCh2Enabled as the view's own concern: the channel 2 flag describes the range only, whether or not the channel is switched on. A computed property does not notify by itself, so each of the four range setters also raises its channel's flag right after its own name. The comment above the fields gets a sentence about the flags, and its existing statement stays true.

The usable test is that neither end is NaN and the ends differ. A plain != on floats treats NaN as different from everything, so a NaN end would pass without the explicit float.IsNaN checks. Inverted ranges stay valid. With the defaults, 4 mA = 0 and 20 mA = 0, IsAnalogSpanValid_Ch1 is false right after construction. After Analog_20mA_Ch1 = 100 it becomes true, and PropertyChanged fires for Analog_20mA_Ch1 and then IsAnalogSpanValid_Ch1. With 4 mA = 100 and 20 mA = 0 it is also true. Setting Analog_4mA_Ch2 = 5 while Analog_20mA_Ch2 is 5 gives false for channel 2, and channel 1 stays as it was.

No caller has to change. The connect and disconnect code sets other properties, and the existing setters keep their names, types and first notification. The only visible difference is one extra PropertyChanged event per range assignment, raised after the existing one. The no-equality-check pattern stays as it is, so assigning the current value raises both events again.

A test should pin down several things. Both flags are false on a fresh instance. Each flag turns true once its two ends differ, in either order. A NaN end yields false. Each range setter raises its own name and then only its own channel's flag, never the other channel's.

@@ -289,6 +289,8 @@
         /// <summary>
         /// The four range ends are independent floats that start at 0. Nothing here ties a 4 mA
         /// value to its 20 mA value, so either may be the larger or both may be equal.
+        /// Equal ends leave no span, which IsAnalogSpanValid_Ch1 and IsAnalogSpanValid_Ch2 report;
+        /// each range setter also raises its own channel's flag.
         /// </summary>
         private float _Analog_4mA_Ch1;
         public float Analog_4mA_Ch1
@@ -298,6 +300,7 @@
             {
                 _Analog_4mA_Ch1 = value;
                 RaisePropertyChanged("Analog_4mA_Ch1");
+                RaisePropertyChanged("IsAnalogSpanValid_Ch1");
             }
         }
         private float _Analog_4mA_Ch2;
@@ -308,6 +311,7 @@
             {
                 _Analog_4mA_Ch2 = value;
                 RaisePropertyChanged("Analog_4mA_Ch2");
+                RaisePropertyChanged("IsAnalogSpanValid_Ch2");
             }
         }
         private float _Analog_20mA_Ch1;
@@ -319,6 +323,7 @@
             {
                 _Analog_20mA_Ch1 = value;
                 RaisePropertyChanged("Analog_20mA_Ch1");
+                RaisePropertyChanged("IsAnalogSpanValid_Ch1");
             }
         }
 
@@ -330,6 +335,32 @@
             {
                 _Analog_20mA_Ch2 = value;
                 RaisePropertyChanged("Analog_20mA_Ch2");
+                RaisePropertyChanged("IsAnalogSpanValid_Ch2");
+            }
+        }
+
+        /// <summary>
+        /// True when channel 1 has a usable span: both ends are numbers and they differ. An
+        /// inverted range, where the 4 mA end is the larger, still counts as usable.
+        /// </summary>
+        public bool IsAnalogSpanValid_Ch1
+        {
+            get
+            {
+                return !float.IsNaN(_Analog_4mA_Ch1) && !float.IsNaN(_Analog_20mA_Ch1)
+                    && _Analog_4mA_Ch1 != _Analog_20mA_Ch1;
+            }
+        }
+
+        /// <summary>
+        /// Same test for channel 2. It describes the range only and ignores IsAnalogCh2Enabled.
+        /// </summary>
+        public bool IsAnalogSpanValid_Ch2
+        {
+            get
+            {
+                return !float.IsNaN(_Analog_4mA_Ch2) && !float.IsNaN(_Analog_20mA_Ch2)
+                    && _Analog_4mA_Ch2 != _Analog_20mA_Ch2;
             }
         }
         /// <summary>
